The vertex tooltip can stay on screen after the mouse is no longer over the vertex. Hover is only re-evaluated on mouse moves inside a viewport, so moving the pointer straight off the view, switching the handlers off, or taking the hovered viewport away leaves the tooltip up and the hover never cancelled. Coming back to the same vertex then shows nothing new. The tooltip should disappear and the hover be reported as cancelled in each of these cases, once, and only if a hover is in progress. Behaviour for moves within a viewport should stay as it is.

The tooltip's whole life hangs on one input event. AddHandlers subscribes each ObserverViewport to PreviewMouseMove and nothing else, and the code that resets previousVertex, raises HideToolTip and calls MeshVertexHoveredCancelled sits at the end of the routine that event drives. So a hover can only end if another move arrives in a viewport and finds no vertex there. If that move never comes, the hover never ends.

There are three ordinary ways for it not to come. The pointer can go directly from a vertex near the border to a neighbouring panel or out of the window. RemoveHandlers can detach PreviewMouseMove while a vertex is hovered, and it does nothing besides detaching. Or the viewport itself can be taken away, and RemoveViewport has an empty body. In each case the subscriber keeps a tooltip that nobody will tell it to hide.

The stale state also harms the next hover. The comment on previousVertex says it stops ShowToolTip from firing on every move over the same vertex and is reset when no hovered vertex is found. After a direct exit it still holds the old vertex, so returning straight onto that vertex counts as the same hover and raises nothing. If a subscriber had hidden its tooltip by its own means in between, the user would see no tooltip at all.

Take a concrete case. The pointer rests on vertex A close to the right edge, so ShowToolTip has fired and previousVertex is A. The next pointer position is outside the viewport. Under the present lines nothing runs: no HideToolTip, no MeshVertexHoveredCancelled, and previousVertex is still A. Under the new lines MouseLeave fires, previousVertex becomes null, HideToolTip is raised once and then MeshVertexHoveredCancelled is called once. Going back onto A shows its tooltip again.

A second case is RemoveHandlers. With A hovered, today's call detaches the move handler and leaves the tooltip up for good, because the only thing able to clear it has just been disconnected. With the new lines the same call detaches both handlers and then ends the hover. With nothing hovered, the call raises no event at all, as now. That matters because EventManagerCaller calls RemoveHandlers on its own instance, and LineEvent does so as well, perhaps at moments when nothing is under the mouse.

To be able to say whether a hover is in progress I need a bit more state than previousVertex. The MeshVertexHovered callback may run and hand back no ObserverVertex3D, in which case no tooltip appears, yet the other side has still been told about a hover and is owed a cancellation. So I remember the viewport in which the hover was last reported, in hoverViewport, and treat null as meaning no hover. A plain bool would do for the yes or no question, but the viewport reference answers two further ones.

The first is whose MouseLeave counts. Several viewports share one manager, so a leave event from a viewport that does not own the hover must not end it. WPF probably delivers the leave of the old element before the first move in the new one, which makes the ordering harmless anyway, but comparing the sender with hoverViewport means I do not have to lean on that. The second is RemoveViewport, which receives a Viewport3D: I can compare it with the inner viewport of the hovered one and leave the hover alone when some other view is removed.

I considered having the leave handler simply run the existing hit test again. It would be shorter, but the position reported while leaving is a poor thing to hit-test, and the inner viewport might still report a vertex close to the border. Leaving is an unambiguous signal, so it should end the hover without asking about geometry. For the same reason I do not check whether the pointer position is truly outside the bounds; I do not want the cleanup to depend on coordinates taken as the pointer leaves the window.

That choice has one consequence to check. If the tooltip element drawn by a subscriber can itself be hit by the mouse and appears right beneath the pointer, it would cause a MouseLeave on the viewport and hide itself, and could then flicker. A real WPF ToolTip probably does not take mouse input that way, but the subscriber's element still has to be checked, and made non-hit-testable if needed.

The move path must keep its exact behaviour. Today it raises HideToolTip on every move for which result2 is false, and calls the cancellation on every move where both results are false, not only on the first. Somebody may depend on that repetition, so I do not put those calls behind the new state. They go through the same two small helpers that EndHover uses, with the same conditions and the same order: hide first, cancel second. The only addition there is that a cancelling move also sets hoverViewport to null, so a later MouseLeave does not cancel a second time.

One mixed outcome deserves thought: result1 true, no vertex handed back, result2 false. The move path hides the tooltip but does not cancel, as before, and hoverViewport stays set. When the pointer then leaves, EndHover raises HideToolTip once more and calls the cancellation. The extra hide is the same kind of repeat the move path already produces, and the cancellation is precisely the one that was missing.

Re-entrancy is worth a little care, since all of these are callbacks into foreign code. EndHover clears hoverViewport before it raises anything, so a HideToolTip subscriber that calls RemoveHandlers finds no hover and the call stops there instead of looping. In the other direction, MeshVertexHovered might itself lead to RemoveHandlers. I therefore set hoverViewport before the callback and look at it afterwards; if it has become null, the hover is already over and showing a tooltip now would leave it stuck again.

AddHandlers keeps its remove-then-add pattern for the new event, so repeated calls still give one MouseLeave subscription per viewport. The cancellation helper checks viewportManager for null, because EndHover can run from RemoveHandlers, which tolerates a missing manager. The public signatures and the two events are unchanged, so the face, line, snapshot and vertex managers that forward AddHandlers, RemoveHandlers or RemoveViewport need no change.

A test should pin down the sequence of raised events. Hover A then leave: one show, one hide, one cancel. Return to A: a second show. Leave with nothing hovered: silence. RemoveHandlers during a hover: one hide and one cancel, and a second RemoveHandlers adds none. RemoveViewport with another viewport's Viewport3D keeps the hover, while the hovered one ends it. Finally, two consecutive moves over empty space must still give two hides and two cancels, which guards the behaviour I mean to leave alone.

@@ -4,7 +4,9 @@
  * and asks the MeshVertexHovered callback which ObserverVertex3D was hit, through
  * args.ReturnValue. It raises ShowToolTip with localized text only when that vertex differs from
  * the one shown last. When no hovered vertex is found it clears that memory and raises
- * HideToolTip, and when neither test hits it also calls MeshVertexHoveredCancelled.
+ * HideToolTip, and when neither test hits it also calls MeshVertexHoveredCancelled. Leaving the
+ * viewport, removing the handlers or removing the hovered viewport ends a running hover too,
+ * because no further mouse move would arrive to do it.
  */
 using System.Windows;
 using System;
@@ -31,6 +33,8 @@
                     // runs.
                     vp.ObserverViewport.PreviewMouseMove -= vp_PreviewMouseMove;
                     vp.ObserverViewport.PreviewMouseMove += vp_PreviewMouseMove;
+                    vp.ObserverViewport.MouseLeave -= vp_MouseLeave;
+                    vp.ObserverViewport.MouseLeave += vp_MouseLeave;
                 }
             }
         }
@@ -42,8 +46,11 @@
                 foreach (var vp in viewportManager.Viewports)
                 {
                     vp.ObserverViewport.PreviewMouseMove -= vp_PreviewMouseMove;
-                }
-            }
+                    vp.ObserverViewport.MouseLeave -= vp_MouseLeave;
+                }
+            }
+            // Without the handlers no later mouse move can end the hover, so it ends here.
+            EndHover();
         }
 
         public override void AddViewport(System.Windows.Controls.Viewport3D v)
@@ -52,7 +59,22 @@
 
         public override void RemoveViewport(System.Windows.Controls.Viewport3D v)
         {
-        }
+            // Removing some other viewport leaves the running hover alone.
+            if (hoverViewport != null && hoverViewport.Viewport.Viewport == v)
+            {
+                EndHover();
+            }
+        }
+
+        void vp_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Only the viewport that owns the hover may end it; the viewports share this manager.
+            if (ReferenceEquals(sender, hoverViewport))
+            {
+                EndHover();
+            }
+        }
+
         void vp_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             ObserverViewport3D v = sender as ObserverViewport3D;
@@ -63,11 +85,17 @@
         }
         /// <summary>
         /// The last vertex a tooltip was raised for; it stops ShowToolTip from firing on every move
-        /// over the same vertex, and it is reset when no hovered vertex is found. Example: moving
-        /// across vertex A shows A once, moving to empty space clears it, and returning to A shows
-        /// it again.
+        /// over the same vertex, and it is reset when no hovered vertex is found or the hover ends.
+        /// Example: moving across vertex A shows A once, moving to empty space or out of the
+        /// viewport clears it, and returning to A shows it again.
         /// </summary>
         ObserverVertex3D previousVertex;
+        /// <summary>
+        /// The viewport in which a hover was last reported through MeshVertexHovered and has not
+        /// been cancelled since; null while no hover is in progress. It is set even when the
+        /// callback returns no vertex, because that hover still needs its cancellation.
+        /// </summary>
+        ObserverViewport3D hoverViewport;
         void HitTestVertexMouseMove(object sender,MouseEventArgs e)
         {
             ObserverViewport3D v = sender as ObserverViewport3D;
@@ -86,7 +114,14 @@
                 args.VertexIndex2 = vertexIndex2;
                 args.VertexIndex3 = vertexIndex3;
                 args.Tag = tag;
+                hoverViewport = v;
                 viewportManager.MeshVertexHovered(targetMesh, args);
+                // The callback may have removed the handlers or the viewport, which ends the hover;
+                // a tooltip raised now would never be hidden.
+                if (hoverViewport == null)
+                {
+                    return;
+                }
                 // The vertex is read back from ReturnValue, which the MeshVertexHovered handler
                 // may set; if that is not an ObserverVertex3D, newOne is null and no tooltip is
                 // shown.
@@ -129,15 +164,46 @@
             bool result2 = GetHoveredVertexHitTestInfo(helixView.Viewport, pp, ref targetMesh, ref vertexIndex1, ref vertexIndex2, ref vertexIndex3);
             if (!result2)
             {
-                previousVertex = null;
-                if (HideToolTip != null)
-                {
-                    HideToolTip();
-                }
-            }
-            // Cancellation fires only when both the vertex test and the hovered-vertex test failed
-            // on this move.
-            if (!result1 && !result2 && viewportManager.MeshVertexHoveredCancelled != null)
+                ClearToolTip();
+            }
+            // A mouse move cancels only when both the vertex test and the hovered-vertex test
+            // failed on it; EndHover covers the hovers that no move can end.
+            if (!result1 && !result2)
+            {
+                hoverViewport = null;
+                ReportHoverCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running hover without a hit test: hides the tooltip and reports the
+        /// cancellation. Does nothing when no hover is in progress.
+        /// </summary>
+        void EndHover()
+        {
+            if (hoverViewport == null)
+            {
+                return;
+            }
+            // Cleared before anything is raised, so a subscriber that calls back into
+            // RemoveHandlers does not end the same hover twice.
+            hoverViewport = null;
+            ClearToolTip();
+            ReportHoverCancelled();
+        }
+
+        void ClearToolTip()
+        {
+            previousVertex = null;
+            if (HideToolTip != null)
+            {
+                HideToolTip();
+            }
+        }
+
+        void ReportHoverCancelled()
+        {
+            if (viewportManager != null && viewportManager.MeshVertexHoveredCancelled != null)
             {
                 viewportManager.MeshVertexHoveredCancelled();
             }
